Reading a table definition depends on there being nothing but elements between the table's children. A comment just before a table's closing tag makes the reading run past that tag, so the following sibling can be swallowed silently. A comment before a root table's identity element, or between identity and key, stops the load with an exception. The five plain column kinds are also read by five copies of the same steps. Please rework this so whitespace and comments between children never matter, reading always ends on the table's own closing tag, and plain columns are read in one way. Definitions that load correctly today must give the same columns in the same order.

The trouble starts in how ReadColumns and ReadElement share the job of moving the reader. ReadColumns tests reader.NodeType against EndElement and then hands over to ReadElement, which asks reader.IsStartElement(). That call is not a passive question: XmlReader first runs MoveToContent, which passes over whitespace, comments and processing instructions. So the node the loop tested and the node ReadElement acts on can be two different nodes.

Most of the time this does no harm. A comment between two columns is passed over, IsStartElement lands on the next element, and that element is dispatched or skipped as intended. The bad case is a comment that comes last, because the next content node is then the table's own end element. IsStartElement returns false, control falls to reader.Skip(), and Skip on an end element simply reads on. The one node the loop is waiting for is gone.

Take a table whose children are one string column and then a comment, followed by a second table element under the same parent. After the string column the reader stands on the comment, so the loop goes round again. IsStartElement moves to the first table's end tag and returns false, and Skip moves to the start of the second table. That is not an end element, so the loop continues, and the second table's element name is presumably not one of the six registered ones, so it is skipped whole. The loop finally stops on the parent's end tag. The second table is missing and nothing has complained.

With the new loop condition the same input goes differently. reader.MoveToContent() runs in the condition itself, passes the comment and returns EndElement, and the loop ends there. The reader stands on the first table's end tag, which is also where it stands today when no comment is present. ReportConfigReader builds both root and other tables from its own reader, so it already has to cope with that position, and I expect nothing to change on its side.

The identity and key reads have a related weakness that shows up as an exception. ReadElementContentAsString requires the reader to be on a start element and throws InvalidOperationException otherwise. ReadRootIdentity calls it straight away, and the key name is read with it directly after the identity element. For an identity element, a comment and then a key element, the first call leaves the reader on the comment and the second one throws. A small helper, ReadElementText, moves to content first and then reads, so the same input yields the key name.

Whether plain whitespace triggers any of this depends on the settings the XmlReader is created with. If whitespace is ignored there, as is probably the case, only comments and processing instructions can cause it; that still has to be checked. I do not want this class to depend on that choice, though. Changing the reader settings would cure the symptom for one way of creating the reader and leave the loop just as fragile for any other.

A smaller repair would be to have ReadElement check for EndElement again before it skips. That works, but it keeps two methods that both move the reader and both have to agree on where it stands. I prefer one loop that positions the reader, tests it and chooses the action, so that every branch starts from a known content node. The condition of the loop then says exactly what it means.

Since the dispatch is being rewritten anyway, the five plain column readers should go with it. ReadDateTimeColumn, ReadBinaryColumn, ReadBooleanColumn, ReadStringColumn and ReadNameColumn all read the row iterator, then the flag, then the content, and differ only in the class they construct. The order matters, because the content read moves past the element and its attributes, yet only the date-time copy says so. Another column kind would mean copying that rule once more without its explanation.

I keep the rule in ReadDataColumn and reduce each kind to a ColumnFactory taking the name, the rows and the flag. CreateFactories maps the same five element names to the same five constructors, with the arguments in the same positions. It no longer touches the instance, so it can be static. I still build the map once per table rather than in a static field, because that would move the StringTable lookups into type initialisation, and nothing here calls for that.

Reference elements do not fit the factory shape. Their handler, ReadReferenceColumn, takes the config reader and adds its result itself, so I give it its own branch and call it with the same two arguments the dictionary passes now. Forcing it into the factory signature would mean handing over a row iterator and a flag that the present handler is not given. The comparison of reader.Name with the element name is ordinal, just as the default dictionary comparison is.

The fallback branch has to stay as forgiving as it is. Stray text and elements with other names are skipped today, and they still are. I keep the check for XmlNodeType.Element in both dispatching branches, because an entity reference also has a Name and must not be mistaken for a column. Each branch moves the reader forward, by reading an element's content or by skipping, so in a well-formed document the loop always arrives at the end tag.

Being tolerant of gaps must not turn into being tolerant of missing elements. If an identity element is followed directly by the table's end tag, ReadElementText finds an end element after moving to content, and ReadElementContentAsString throws as it does now. The key is still whatever element comes next, with no new check on its name. Only whitespace, comments and processing instructions are passed over, never text.

For definitions without such gaps the outcome should be identical. MoveToContent does nothing when the reader is already on an element or an end tag, columns are appended in document order, and the constructor keeps its signature. What a caller can notice is that some documents that used to throw now load, and that a sibling after a trailing comment is no longer lost. I put the position contract in a summary on the constructor, since that is what the calling code relies on.

Tests should pin the position as well as the columns. One should read a table with a comment before its closing tag and assert that the reader is on that table's end element, then check that a second table beside it survives. Others should put a comment before a root identity and between identity and key, with the reader created so that comments are reported. A last one should read all five plain kinds plus an unknown element and stray text, and compare the order and types of the resulting columns. A table with an identity but no key should still fail.

@@ -3,9 +3,9 @@
  * filter, identity, key and label columns, and a list of data columns. The constructor consumes
  * the element's children in order. A root table takes its first element as the identity column,
  * which also serves as its label. Other tables may start with an identity element followed by a
- * key element. The remaining children are dispatched by element name to column readers until an
- * end element is reached. Referenced tables are resolved through the config reader while reading,
- * and name lookups ignore case.
+ * key element. The remaining children are dispatched by element name until the table's own end
+ * element is reached. Whitespace and comments between children do not matter. Referenced tables
+ * are resolved through the config reader while reading, and name lookups ignore case.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
 
 internal sealed class TableDefinition
 {
+    // Creates one plain data column from its name, its row filter and its flag.
+    private delegate ColumnBase ColumnFactory(string name, IntegerIterator columnRows, bool flag);
+
     private readonly bool isRoot;
     private readonly string tableName;
     private readonly IntegerIterator rows;
@@ -24,6 +27,11 @@
     private PlaceholderColumn labelColumn;
     private readonly List<ColumnBase> columns = new List<ColumnBase>();
 
+    /// <summary>
+    /// Reads the table from its child elements. The reader must already be inside the table
+    /// element, in front of the first child, and is left on the table's own end element, which
+    /// the caller has to consume.
+    /// </summary>
     internal TableDefinition(bool isRoot, string tableName, IntegerIterator rows, XmlReader reader, ReportConfigReader config)
     {
         this.isRoot = isRoot;
@@ -134,16 +142,12 @@
         return null;
     }
 
-    private static void ReadElement(Dictionary<string, Action<XmlReader, ReportConfigReader>> readers, XmlReader reader, ReportConfigReader config)
-    {
-        // Only a start element with a registered name is handled. Anything else, such as text or
-        // an unknown element, is skipped whole so the loop keeps moving forward.
-        if (reader.IsStartElement() && readers.ContainsKey(reader.Name))
-        {
-            readers[reader.Name].Invoke(reader, config);
-            return;
-        }
-        reader.Skip();
+    private static string ReadElementText(XmlReader reader)
+    {
+        // ReadElementContentAsString accepts only a start element, so whitespace and comments in
+        // front of the element are passed over first.
+        reader.MoveToContent();
+        return reader.ReadElementContentAsString();
     }
 
     private static bool IsNamed(string name, ColumnBase column)
@@ -157,65 +161,52 @@
 
     private void ReadColumns(XmlReader reader, ReportConfigReader config)
     {
-        Dictionary<string, Action<XmlReader, ReportConfigReader>> readers = CreateReaders();
-        // Each handler and each Skip moves the reader past one node, which is what lets this loop
-        // reach the table's end element.
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            ReadElement(readers, reader, config);
-        }
-    }
-
-    private Dictionary<string, Action<XmlReader, ReportConfigReader>> CreateReaders()
-    {
-        // Maps six element names to column readers. The delegates are bound to this instance, so
-        // each reader adds to this table's columns.
-        return new Dictionary<string, Action<XmlReader, ReportConfigReader>>
-        {
-            { StringTable.Get(-649255135), ReadReferenceColumn },
-            { StringTable.Get(-649255105), ReadNameColumn },
-            { StringTable.Get(-649244103), ReadStringColumn },
-            { StringTable.Get(-649255115), ReadBooleanColumn },
-            { StringTable.Get(-649255101), ReadBinaryColumn },
-            { StringTable.Get(-649255079), ReadDateTimeColumn }
+        string referenceElement = StringTable.Get(-649255135);
+        Dictionary<string, ColumnFactory> factories = CreateFactories();
+        // MoveToContent passes over whitespace and comments before the node type is tested, so
+        // the table's end element is always seen here and never skipped by the code below.
+        while (reader.MoveToContent() != XmlNodeType.EndElement)
+        {
+            ColumnFactory create;
+            if (reader.NodeType == XmlNodeType.Element && reader.Name == referenceElement)
+            {
+                ReadReferenceColumn(reader, config);
+            }
+            else if (reader.NodeType == XmlNodeType.Element && factories.TryGetValue(reader.Name, out create))
+            {
+                ReadDataColumn(reader, config, create);
+            }
+            else
+            {
+                // Text and elements with any other name are skipped whole, so the loop keeps
+                // moving forward.
+                reader.Skip();
+            }
+        }
+    }
+
+    private static Dictionary<string, ColumnFactory> CreateFactories()
+    {
+        // Maps the element names of the five plain column kinds to their constructors. Reference
+        // elements are not listed, because they resolve another table and may set the label.
+        return new Dictionary<string, ColumnFactory>
+        {
+            { StringTable.Get(-649255105), (name, columnRows, flag) => new NameColumn(name, columnRows, flag) },
+            { StringTable.Get(-649244103), (name, columnRows, flag) => new StringColumnDefinition(name, columnRows, flag) },
+            { StringTable.Get(-649255115), (name, columnRows, flag) => new BooleanColumn(name, columnRows, flag) },
+            { StringTable.Get(-649255101), (name, columnRows, flag) => new BinaryColumnDefinition(name, columnRows, flag) },
+            { StringTable.Get(-649255079), (name, columnRows, flag) => new DateTimeColumn(name, columnRows, flag) }
         };
     }
 
-    private void ReadDateTimeColumn(XmlReader reader, ReportConfigReader config)
+    private void ReadDataColumn(XmlReader reader, ReportConfigReader config, ColumnFactory create)
     {
         // The row filter and flag are read from attributes first, because
         // ReadElementContentAsString moves the reader past the element and its attributes.
         IntegerIterator columnRows = config.ReadIterator(reader);
         bool flag = config.IsTrueAttribute(reader);
-        columns.Add(new DateTimeColumn(reader.ReadElementContentAsString(), columnRows, flag));
-    }
-
-    private void ReadBinaryColumn(XmlReader reader, ReportConfigReader config)
-    {
-        IntegerIterator columnRows = config.ReadIterator(reader);
-        bool flag = config.IsTrueAttribute(reader);
-        columns.Add(new BinaryColumnDefinition(reader.ReadElementContentAsString(), columnRows, flag));
-    }
-
-    private void ReadBooleanColumn(XmlReader reader, ReportConfigReader config)
-    {
-        IntegerIterator columnRows = config.ReadIterator(reader);
-        bool flag = config.IsTrueAttribute(reader);
-        columns.Add(new BooleanColumn(reader.ReadElementContentAsString(), columnRows, flag));
-    }
-
-    private void ReadStringColumn(XmlReader reader, ReportConfigReader config)
-    {
-        IntegerIterator columnRows = config.ReadIterator(reader);
-        bool flag = config.IsTrueAttribute(reader);
-        columns.Add(new StringColumnDefinition(reader.ReadElementContentAsString(), columnRows, flag));
-    }
-
-    private void ReadNameColumn(XmlReader reader, ReportConfigReader config)
-    {
-        IntegerIterator columnRows = config.ReadIterator(reader);
-        bool flag = config.IsTrueAttribute(reader);
-        columns.Add(new NameColumn(reader.ReadElementContentAsString(), columnRows, flag));
+        string name = reader.ReadElementContentAsString();
+        columns.Add(create(name, columnRows, flag));
     }
 
     private void ReadReferenceColumn(XmlReader reader, ReportConfigReader config)
@@ -244,7 +235,7 @@
 
     private void ReadRootIdentity(XmlReader reader)
     {
-        identityColumn = new PlaceholderColumn(reader.ReadElementContentAsString());
+        identityColumn = new PlaceholderColumn(ReadElementText(reader));
         // For a root table, the identity column also acts as the label column.
         labelColumn = identityColumn;
     }
@@ -257,9 +248,10 @@
         {
             return;
         }
-        identityColumn = new PlaceholderColumn(reader.ReadElementContentAsString());
-        // The key column name is read from the element that follows the identity element.
-        string keyName = reader.ReadElementContentAsString();
+        identityColumn = new PlaceholderColumn(ReadElementText(reader));
+        // The key column name is read from the element that follows the identity element, whatever
+        // whitespace or comments stand between the two.
+        string keyName = ReadElementText(reader);
         keyColumn = new IntColumn(keyName);
         // The key column is also added to the data columns, so it is inserted and looked up like
         // them.
